The outgoing client call screen can show stale or empty call details. The service type and language texts are fixed when the view model is constructed: if call info arrives or changes later they never catch up, and with no call info the languages text is a bare " > ". Bound views are also told only about CanAddThirdParty when the call state changes. Both texts should follow the current call on load and while it stays open, be empty rather than a lone separator before languages are known, and survive the call's end. Views should be notified when call details or state flags may have changed.

The constructor assigns ServiceTypeFormated and LanguagesFormated from _clientCallService.CallInfo exactly once. Nothing in the state change handler touches them again, and the comment above the assignments says outright that they do not follow later changes. The header comment, meanwhile, describes most properties as computed on each read, so these two are the odd ones out: the same object can describe the current interpreter next to the languages of whatever call info existed at construction time.

The empty case is worse than merely stale. When CallInfo is null, the null-conditional access makes ServiceTypeFormated null, and both holes in the interpolated string become empty text, so LanguagesFormated is " > ". That string is not empty, so a view that hides blank text would still show it, and since nothing recomputes it, the lone separator stays for the life of the view model.

The second half of the problem is notification. The handler raises OnPropertyChanged only for "CanAddThirdParty". A view that relies on property notifications never learns from this handler that the interpreter details, the search text or InProgress may have a new value. The Android search fragment reads InterlocutorFullName, InterlocutorCompany, InterlocutorRating and SearchTextFormated straight off the view model, so it depends on re-reading at the right moment, while a bound view has no signal at all. Refreshing the two stored texts without announcing them would only fix half of what the user sees.

Take a concrete case. The view model is built while CallInfo is null, and then call info arrives with service type "Video", English as the source and Spanish as the target, followed by a state change to Calling. Under the present lines ServiceTypeFormated stays null and LanguagesFormated stays " > ". Under the new lines the constructor leaves LanguagesFormated empty, and the state change turns the two texts into "Video" and "English > Spanish", with a notification for each.

A second case is call info that is replaced during a call, say from English and Spanish to English and French while the state manager is Searching. Today the text remains "English > Spanish" even though the service already holds the new pair. With the refresh in the handler it becomes "English > French" before OutgoingCallStateChanged is raised, so a listener to that event reads the right text.

The tidiest idea would be to turn both texts into computed properties like the others. They are assigned here but declared elsewhere, probably in CallProcessViewModelBase, and I would have to check whether they can be overridden at all. Computing on read would also blank them as soon as the service drops its call info, which probably happens around the end of a call. Keeping them stored and refreshing them at defined moments avoids both concerns.

That leads to the rule for missing call info: when CallInfo is null, the update method returns and leaves the texts as they are. Today a finished call keeps its service type and languages because they are a snapshot, and I want to preserve that. When call info is present but lacks a service type, the text does become null, because showing the previous call's service type would be wrong.

The handler also needs a rule for when to refresh. It already decides whether the screen should close, so I restructure that decision: if the call is not yet finished, it either finishes or refreshes its details. A closing screen therefore keeps what it last showed, and a view model that is already finished but not yet destroyed does not pick up the details of a following call. FinishCall(false) still runs under the same two conditions as before, only with IsFinishedCall checked first.

The state flags are different from the details. IsMakingCall and InProgress are worth announcing on every state change, including the one that ends the call, because a view has to see InProgress turn false. So I raise them next to CanAddThirdParty at the top of the handler, unconditionally, and only the descriptive properties sit behind the open-call check. Some of those notifications will be redundant when nothing has changed, which matches how CanAddThirdParty is already treated.

The names of the detail properties go into one static array built with nameof, so that a rename cannot silently break a notification. Comparing old and new values before raising would mean storing copies of every interpreter field, which is a lot of state just to save a few cheap events. The example client's property handler reacts only to ChatMessages, so the extra names do not affect it.

Load is the other moment that matters. Call info may be filled in between construction and Load without a state change, so Load refreshes before it awaits base.Load(). Doing it first means the texts are right even while the base work is still pending. It checks only IsFinishedCall, not whether the screen should close, because a screen that is just loading may be in an early state which the closing check does not regard as open.

Moving the formatting into the handler changes the cost of a null. The present expressions guard CallInfo but then read LanguageFrom.EnglishName and ServiceType.Name directly, so partially filled call info would throw. In the constructor that fails early; in the handler it would stop OutgoingCallStateChanged from being raised. I therefore use null-conditional access on the service type and both languages. If both names are missing the text is empty, and if only one is missing the separator stays with the known name beside it.

I do not raise notifications from the constructor. Nobody can have subscribed to the new object at that point, so it calls only the method that updates the texts. The comments need to move with the behaviour as well: the constructor comment about values being computed once becomes false, and the header should say which texts are stored and when they are refreshed.

Tests should pin the transitions rather than the formatting alone. I would construct with null call info and expect empty languages, then supply call info and raise CallerStateChanged in Calling, expecting both texts and their notifications. I would clear the call info in an open state and expect the texts to survive, and then raise a closing state and expect the last texts to remain while InProgress is still announced. A final case changes call info before Load and expects the new values without any state event.

@@ -2,10 +2,12 @@
  * Presents an outgoing client call to the UI. Interpreter details come from the client call
  * service, and call state comes from the client call state manager. The constructor subscribes to
  * the state manager's CallerStateChanged event. On each change the handler re-raises
- * CanAddThirdParty, starts the duration timer when the call is in progress, may finish the call,
- * and then raises OutgoingCallStateChanged for the view. Destroy must run to detach that handler.
+ * CanAddThirdParty and the state flags, starts the duration timer when the call is in progress,
+ * either finishes the call or refreshes its details, and then raises OutgoingCallStateChanged for
+ * the view. Destroy must run to detach that handler.
  * Most properties are computed on each read, so they follow the current call info rather than a
- * snapshot.
+ * snapshot. The service type and language texts are stored instead. They are refreshed on Load and
+ * on each state change that leaves the call open, and keep their last values once it has ended.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,22 @@
         protected readonly IClientCallService _clientCallService;
         private readonly IClientCallStateManager _clientCallStateManage;
         private readonly IMembershipService _membershipService;
+
+        // Properties that describe the call itself and may change whenever the call info, the
+        // redial info or the caller state does. They are announced together by RefreshCallDetails.
+        private static readonly string[] _callDetailProperties =
+        {
+            nameof(ServiceTypeFormated),
+            nameof(LanguagesFormated),
+            nameof(HasInterpreter),
+            nameof(InterlocutorFullName),
+            nameof(InterlocutorImageKey),
+            nameof(InterlocutorCompany),
+            nameof(InterlocutorRating),
+            nameof(InterlocutorDeviceId),
+            nameof(SearchTextFormated),
+            nameof(ShowCallMayBeRecordedWarning)
+        };
 
         public override string Tag { get { return "ClientCallProcessViewModel"; } }
 
@@ -150,11 +168,10 @@
             _clientCallStateManage = clientCallStateManage;
             _membershipService = membershipService;
 
-            // Both values are computed once here and do not follow later changes to CallInfo. With
-            // no call info, ServiceTypeFormated is null and LanguagesFormated becomes " > ",
-            // because null values interpolate as empty text.
-            ServiceTypeFormated = _clientCallService.CallInfo?.ServiceType.Name;
-            LanguagesFormated = $"{_clientCallService.CallInfo?.LanguageFrom.EnglishName} > {_clientCallService.CallInfo?.LanguageTo.EnglishName}";
+            // Initial values only; Load and the state change handler refresh them later. With no
+            // call info yet, the languages text stays empty instead of being a lone separator.
+            LanguagesFormated = string.Empty;
+            UpdateCallTexts();
             // The subscription keeps this instance reachable from the state manager until Destroy
             // removes it.
             _clientCallStateManage.CallerStateChanged += ClientCallStateManageOnCallerStateChanged;
@@ -162,6 +179,11 @@
 
         public override async Task Load()
         {
+            // Call info may have been filled in since the constructor ran, without any state
+            // change to announce it.
+            if (!IsFinishedCall)
+                RefreshCallDetails();
+
             await base.Load();
         }
 
@@ -222,11 +244,50 @@
 
 
 
+        /// <summary>
+        /// Copies the service type and languages of the current call into the stored texts.
+        /// Without call info the texts keep their last values.
+        /// </summary>
+        private void UpdateCallTexts()
+        {
+            var callInfo = _clientCallService.CallInfo;
+            if (callInfo == null)
+                return;
+
+            // Call info may be only partly filled in, and this also runs inside the state change
+            // handler, so a missing part must not throw.
+            ServiceTypeFormated = callInfo.ServiceType?.Name;
+            LanguagesFormated = FormatLanguages(callInfo.LanguageFrom?.EnglishName, callInfo.LanguageTo?.EnglishName);
+        }
+
+        private static string FormatLanguages(string languageFrom, string languageTo)
+        {
+            // The separator alone says nothing, so it is left out when neither name is known.
+            if (string.IsNullOrEmpty(languageFrom) && string.IsNullOrEmpty(languageTo))
+                return string.Empty;
+
+            return $"{languageFrom} > {languageTo}";
+        }
+
+        /// <summary>
+        /// Updates the stored texts and tells bindings to re-read everything that describes the
+        /// call.
+        /// </summary>
+        private void RefreshCallDetails()
+        {
+            UpdateCallTexts();
+
+            foreach (var propertyName in _callDetailProperties)
+                OnPropertyChanged(propertyName);
+        }
+
         private void ClientCallStateManageOnCallerStateChanged(object sender, EventArgs e)
         {
             // Raised on every state change, whatever the new state, so bindings re-read
-            // CanAddThirdParty.
+            // CanAddThirdParty and the state flags, also when the call ends.
             OnPropertyChanged("CanAddThirdParty");
+            OnPropertyChanged(nameof(IsMakingCall));
+            OnPropertyChanged(nameof(InProgress));
             if (_clientCallStateManage.State == ClientCallerStateEnum.InProgress)
             {
                 // Runs on every event received while the state is InProgress, not only on the
@@ -235,9 +296,15 @@
             }
 
             // IsFinishedCall stops FinishCall from running again once the call is already
-            // finished.
-            if (ShouldCloseOutgoingCall() && !IsFinishedCall)
-                this.FinishCall(false);
+            // finished. It also keeps the details of a following call out of this view model.
+            if (!IsFinishedCall)
+            {
+                // A closing call keeps the details it showed last.
+                if (ShouldCloseOutgoingCall())
+                    this.FinishCall(false);
+                else
+                    RefreshCallDetails();
+            }
 
             OutgoingCallStateChanged?.Invoke(this, EventArgs.Empty);
         }
